When a barricade behaves oddly in play (hits that seem to do nothing, repairs that are swallowed, a barricade that never shows a damaged sprite) nothing tells you why. Calls that arrive during a cooldown are dropped silently. Health overshoot is clamped silently. Death and revival leave no trace. A bad setup, such as too few sprites or a zero maximum health, only shows up later as an exception or a frozen sprite. I want an opt-in trace of hits, repairs, ignored calls, clamping and death or revival, plus always-on warnings for misconfiguration. Health, sprites and cooldowns must behave exactly as today.

Right now the barricade is a small state machine with no voice. `ZombiHit` and `Repair` each start a coroutine only while their `_canBeHit` or `_canRepair` flag is true. Any call inside the cooldown window does nothing at all. `HitSafeTime` subtracts 30, and `RepairRoutine` adds whatever value it was given. `Update` then clamps health into the range from zero to `_maxHealth`, flips `_isDead`, picks one of four sprites and drives the collider. When something looks wrong in the scene, there is no way to tell which of these steps caused it.

The most confusing case is the cooldowns. A zombie attacking every frame calls `ZombiHit` far more often than damage lands, because after a hit `_canBeHit` stays false for `_HitSafeTime` seconds. The same goes for repairs, which are blocked for `_RepairSafeTime` seconds after any accepted call. A player holding the repair key sees health move by 4 about once per second and nothing in between. An ignored call and a call that never arrived look the same. I want the ignored branch in both entry points to report what it dropped and which cooldown it hit.

The second blind spot is clamping and the death transition. Health regularly overshoots, because damage comes in steps of 30 and repairs in steps of 4. With the default maximum of 200, six hits leave 20 and the seventh leaves -10 until the next `Update` sets it to 0. A repair of 4 at 198 gives 202, which is clamped back to 200. Both clamps are invisible. The death and revival flips are invisible too, even though they switch the `BoxCollider2D` that zombies and players depend on.

`Update` runs every frame, so I cannot log on state; I have to log on change. The clamp branches are already naturally edge-triggered. `health <= 0` stays true at exactly zero on every later frame, but only a strictly negative value means an overshoot just happened. So I log inside an inner `health < 0` test, before the assignment, and the message carries the pre-clamp value. The same logic applies to `health > _maxHealth`. For death and revival I keep a private `_wasDead` and compare it with `_isDead` after the three clamp blocks. I log once when they differ and then copy the new value across. The message says "destroyed, collider disabled" or "standing again, collider enabled", because the collider switch a few lines further down depends on exactly that flag.

Event logs must not flood the console in normal play, and the behaviour under test must not change. So they sit behind a public `_logEvents` bool that defaults to false, and they go through one small helper. The helper prefixes the object's `name` and appends the current health and maximum, so every line can be read on its own. I considered a static switch or a log-level enum. But the other tunables here (`_HitSafeTime`, `_RepairSafeTime`, `_maxHealth`) are all public per-instance fields set in the inspector. A per-barricade toggle fits that and lets me trace the one barricade I am looking at.

Misconfiguration is different: it should always be reported, once, at `Start`. The sprite code indexes `Sprites[0]` to `Sprites[3]` without checking, so a short array throws an index error only when health reaches the matching band. That error can come minutes into a round and far from the real cause. A zero `_maxHealth` makes `health / _maxHealth` come out as NaN. Every band comparison is then false, and the `== 0` test fails as well, so the sprite simply never changes. A negative maximum behaves stranger still. Missing `_mySprite`, `_healthBar` or `_myParticulSystem` references fail on first use. `Start` now warns about each of these with `Debug.LogWarning`, naming the barricade and the count or value found. It does not throw or patch anything up, so a broken setup fails the same way it does now; it just explains itself first.

`_maxHealth` is public and can change after `Start`, so I also check `_normalHealth` right after it is computed. If it is not within zero to one, and NaN fails that test too, I warn once. A private `_reportedBadFraction` flag keeps that from repeating every frame. The flag clears as soon as the fraction is valid again, so a later relapse is reported again.

Inside the coroutines I log after the health change and after the cooldown ends. `HitSafeTime` reports the 30 damage and how long further hits are blocked, then reports when `_canBeHit` turns true again. `RepairRoutine` already splits on `RepairValue < 0` to show the particles. I reuse that split so a negative value, which is what PlayerControls passes without a hammer, is reported as acting like damage, while a positive one reads as a repair. The end of the repair cooldown is logged too. The existing comment about every repair blocking further calls stays true and stays where it is.

Here is one example with the default maximum and logging on. At health 20 an accepted `ZombiHit` today just leaves -10 and sets the particles active. With the new lines the coroutine also logs "zombie hit for 30 damage, further hits ignored for 2 s (health -10/200)". The next `Update` logs the clamp with health -10/200, sets health to 0, and then logs "destroyed, collider disabled (health 0/200)". A second `ZombiHit` inside the two seconds is still a no-op, but it now logs that it was ignored during the 2 s hit cooldown.

Here is a second example. `Repair(4)` at 198 today ends at 200 after one frame, with no record of the overshoot. Now it logs "repaired by 4 (health 202/200)", and the next `Update` logs the clamp above the maximum before setting health to 200. Calling `Repair(4)` again straight away changes nothing, as before, and now logs that the repair of 4 was ignored.

As for edge cases: health that is exactly zero after a hit produces no clamp message, only the death transition, which is correct because nothing was cut off. If `_isDead` is true in the first frame because the maximum is not positive, the transition logs once, since `_wasDead` starts false. Apart from the config warnings, no log runs unless `_logEvents` is set, so the default path adds only a few comparisons per frame. It also adds no calls beyond those in `UnityEngine`, which is already imported.

Nothing else has to change. The public fields and methods other scripts use keep their names and signatures, and the coroutine name strings are unchanged. The only new public member is the `_logEvents` toggle. Health values, sprite choice, fill amount, particle activation and collider state are identical, so expectations such as 170 after a hit, 166 after a hit and a -4 repair, and 200 after an over-repair still hold.

A test should pin down that `_logEvents` is false by default and that the existing health sequences are untouched. With logging enabled, it should check that a hit inside the cooldown produces exactly one "ignored" message and no health change. It should check that crossing to zero logs the death transition once rather than on every frame. It should also check that a `Sprites` array with fewer than four entries triggers the start-up warning.

@@ -29,6 +29,15 @@
 
 	public bool _isDead;
 
+	/// <summary>
+	/// When true, hits, repairs, calls ignored during a cooldown, health clamping and death or
+	/// revival are written to the console with the barricade's name and health. Configuration
+	/// warnings are always written.
+	/// </summary>
+	public bool _logEvents = false;
+	private bool _wasDead;
+	private bool _reportedBadFraction;
+
 
 
 	public float _HitSafeTime = 2;
@@ -42,6 +51,35 @@
     void Start()
     {
         health = _maxHealth;
+
+        if (_maxHealth <= 0)
+        {
+            Debug.LogWarning("[Barricade " + name + "] _maxHealth is " + _maxHealth + "; the health fraction cannot be computed and the sprite will not follow health.");
+        }
+        if (Sprites == null || Sprites.Length < 4)
+        {
+            Debug.LogWarning("[Barricade " + name + "] Sprites needs at least four entries but has " + (Sprites == null ? 0 : Sprites.Length) + ".");
+        }
+        if (_mySprite == null)
+        {
+            Debug.LogWarning("[Barricade " + name + "] _mySprite is not assigned.");
+        }
+        if (_healthBar == null)
+        {
+            Debug.LogWarning("[Barricade " + name + "] _healthBar is not assigned.");
+        }
+        if (_myParticulSystem == null)
+        {
+            Debug.LogWarning("[Barricade " + name + "] _myParticulSystem is not assigned.");
+        }
+    }
+
+    private void LogEvent(string message)
+    {
+        if (_logEvents)
+        {
+            Debug.Log("[Barricade " + name + "] " + message + " (health " + health + "/" + _maxHealth + ")");
+        }
     }
 
     // Update is called once per frame
@@ -49,21 +87,46 @@
     {
 		if (health <= 0)
 		{
+			if (health < 0)
+			{
+				LogEvent("clamping health below zero to 0");
+			}
 			health = 0;
 			_isDead = true;
 		}
 		if (health >= _maxHealth)
 		{
+			if (health > _maxHealth)
+			{
+				LogEvent("clamping health above the maximum to " + _maxHealth);
+			}
 			health = _maxHealth;
 		}
 		if (health > 0)
 		{
 			_isDead = false;
+		}
+		if (_isDead != _wasDead)
+		{
+			LogEvent(_isDead ? "destroyed, collider disabled" : "standing again, collider enabled");
+			_wasDead = _isDead;
 		}
 
 		// Example with the default maximum: health 120 gives 120 / 200 = 0.6, which falls in the
 		// (0.33, 0.66] band and shows Sprites[2].
 		_normalHealth = health / _maxHealth;
+		if (!(_normalHealth >= 0 && _normalHealth <= 1))
+		{
+			if (!_reportedBadFraction)
+			{
+				Debug.LogWarning("[Barricade " + name + "] health fraction is " + _normalHealth + " (health " + health + "/" + _maxHealth + "); no sprite band matches it.");
+				_reportedBadFraction = true;
+			}
+		}
+		else
+		{
+			_reportedBadFraction = false;
+		}
 		if (_normalHealth <= 1 && _normalHealth > 0.66)
 		{
 			_mySprite.sprite = Sprites[3];
@@ -104,6 +167,10 @@
 			// The coroutine is started by its name as a string, so renaming HitSafeTime without
 			// changing this string stops damage from ever applying.
 			StartCoroutine("HitSafeTime");
+		}
+		else
+		{
+			LogEvent("zombie hit ignored, still within the " + _HitSafeTime + " s hit cooldown");
 		}
 	}
 
@@ -114,8 +181,10 @@
 		health -= 30;	
 		_myParticulSystem.SetActive(true);
 		_canBeHit = false;
+		LogEvent("zombie hit for 30 damage, further hits ignored for " + _HitSafeTime + " s");
 		yield return new WaitForSeconds(_HitSafeTime);
 		_canBeHit = true;
+		LogEvent("hit cooldown over, barricade can be hit again");
 	}
 
 	/// <summary>
@@ -128,6 +197,10 @@
 		{
 			StartCoroutine("RepairRoutine", RepairValue);
 		}
+		else
+		{
+			LogEvent("repair of " + RepairValue + " ignored, still within the " + _RepairSafeTime + " s repair cooldown");
+		}
 	}
 
 	IEnumerator RepairRoutine(float RepairValue)
@@ -136,10 +209,16 @@
 		if(RepairValue < 0)
 		{
 			_myParticulSystem.SetActive(true);
+			LogEvent("repair of " + RepairValue + " acted as damage");
+		}
+		else
+		{
+			LogEvent("repaired by " + RepairValue);
 		}
 		// Any repair, positive or negative, blocks further calls for _RepairSafeTime seconds.
 		_canRepair = false;
 		yield return new WaitForSeconds(_RepairSafeTime);
 		_canRepair = true;
+		LogEvent("repair cooldown over, barricade can be repaired again");
 	}
 }
